Job ticket labels longer than 32 characters are cut to their first 32 characters. Two tickets that differ only after that point therefore look identical on the panel, and the user cannot tell which one to press. Nothing on the device shows the full label either.

Cut labels should stay within 32 characters but differ from every other name on the list. The help screen for the list should also give the full label of each ticket whose name was cut. Labels that already fit must appear exactly as they do today, and the help text must not change when nothing is cut.

The list handler takes each button's `Label` and, when it is longer than 32 characters, keeps `Substring(0, 32)`. That decision is made inside the `foreach`, one button at a time, so no iteration knows which names the other buttons received. Two long labels with a common beginning therefore end up as the same string, and the loop has no means of noticing it.

Take two labels, "Accounts payable invoices, region North" and "Accounts payable invoices, region South", each 39 characters long. Under the present lines both become "Accounts payable invoices, regio". The only word that separates them is lost, so the user faces two equal entries and has to guess. A wrong guess probably means a scan that goes through the wrong workflow.

The help handler does not make up for this. It assigns `KonicaMinoltaResources.JobTicketsScreenHelpScreenContent` to `e.Response.Text`, and its own comment says that the text is the same for every session. It already fetches a `SessionState` but does nothing with it before setting the result. That makes it a natural place to spell out the full labels, because the session gives access to the same buttons.

The 32-character limit itself has to stay. It is probably what the panel accepts for a name, and I have no grounds to raise it. What I can change is which 32 characters are used when the plain cut is already taken. I put the limit in a constant, `MaxButtonNameLength`, because both the naming and the help text now depend on it and must agree on which labels count as cut.

For a clash I replace the end of the cut label with a number in brackets, starting at 2. The first of the two example labels keeps "Accounts payable invoices, regio", exactly as now. The second becomes "Accounts payable invoices, r (2)": the suffix takes four characters, so 28 characters of the label remain and the total is again 32. A long label that clashes with nothing still gets its plain first 32 characters, so existing names change only where they were ambiguous.

I considered keeping the tail of the label instead, or cutting out its middle. Either would often show the distinguishing word directly, but it would rename every long label, including those that cause no confusion today. It would also still need a fallback for labels that differ only in the part that is removed. Numbering is predictable and leaves familiar names alone, and the help screen supplies the meaning behind the number.

The names have to be computed for the whole list before any ticket is built. A long label may be cut to something that equals a short label further down the list, and the short one must not be altered. So `CreateButtonNames` first reserves every label that fits, and only then goes through the buttons in order and shortens the long ones. If a button is really called "Accounts payable invoices, r (2)", the second long label moves on to the number 3.

Labels of 32 characters or fewer are never numbered, even when two of them are equal. Those two buttons were given the same name by whoever configured them, and nothing has been lost by cutting. Changing them would go beyond the need. Two equal long labels, on the other hand, do receive different names, because their shortened forms clash. Their help entries then show the same full label twice, which is an accurate description of the configuration.

The search for a free number always ends. The reserved names are finite, each round tries a new number, and the suffix length is subtracted from the prefix, so the result is 32 characters long at every step. I keep the reserved names in a plain `List<string>`. The number of buttons on a panel is probably small, so a linear `Contains` costs nothing noticeable, and the comparison is exact and case-sensitive.

In the list handler the `foreach` becomes an indexed loop, since each button now has to be paired with the name at the same position. `button` and `buttonName` remain locals with the same meaning, so the rest of the loop body needs no change. An empty profile still returns with its error message before any names are computed.

For the help text, `CreateFullLabelList` calls the same `CreateButtonNames` and writes one line per cut label: the name as displayed, a colon and the full label. Deriving both from one method matters, because a second copy of the rule could drift and explain a name that is not on the list. It relies on `sessionState.Buttons` holding the same buttons in the same order for both requests, which is probably the case within one session. With the example labels, the help shows the usual text, an empty line, and then two entries ending in "region North" and "region South".

When no label is cut, the method returns an empty string, so the help text equals the resource exactly. I add no heading above the entries, because a literal heading here would bypass the resource set that supplies the screen texts. Name and full label side by side should be clear without one. Two device properties still have to be checked: that the message screen honours a newline character in its text, and how much text it accepts when many labels are long.

The comment about a fixed help text becomes false, so I correct it, and the summary of the help handler should mention the appended labels. Both public handlers keep their signatures: `JobTicketScreenItemsHandler` and `MessageScreenItemsHandler` call them with `sender` and `e`, and those calls stay valid. The new helpers are private. `StringBuilder` requires `System.Text`, which is part of the standard library.

A test should pin down the naming at the boundary: a 32-character label stays whole, and a 33-character label without a clash loses only its last character. It should then cover two long labels with the same first 32 characters, a third one that receives the number 3, and a long label whose cut form equals a short label later in the list. Every name must be at most 32 characters long. For the help text, one case without long labels should compare equal to the resource, and one with a clash should contain both displayed names, each beside its own full label.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using KONICAMINOLTA.OpenAPISDK.CommonLibrary.Facade;
 using KONICAMINOLTA.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using KONICAMINOLTA.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings;
@@ -40,6 +41,15 @@
 
         #endregion
 
+        #region Private constants
+
+        /// <summary>
+        ///     Maximum number of characters in the name of a job ticket button.
+        /// </summary>
+        private const int MaxButtonNameLength = 32;
+
+        #endregion
+
         /// <summary>
         ///     Handles the PanelScreenRequest event. This event is called before screen displayed.
         /// </summary>
@@ -97,16 +107,14 @@
                 e.Response.ErrorMessage = KonicaMinoltaResources.ErrorMsgEmptyProfile;
                 return;
             }
+            // The names are created for the whole list first, because a cut label has to differ
+            // from every other name on the screen.
+            IList<string> buttonNames = CreateButtonNames(buttonsList);
             // Prepares the scan settings and adds each Job Ticket button to the device.
-            foreach (ClientButtonWrapper button in buttonsList)
-            {
-                string buttonName = button.Label;
-                // Labels longer than 32 characters are cut to the first 32, so a 40-character
-                // label keeps characters 0 to 31.
-                if (buttonName.Length > 32)
-                {
-                    buttonName = buttonName.Substring(0, 32);
-                }
+            for (int i = 0; i < buttonsList.Count; i++)
+            {
+                ClientButtonWrapper button = buttonsList[i];
+                string buttonName = buttonNames[i];
                 // The same control ID is used for the ticket, its custom setting button and the
                 // next screen, so selecting the button leads to the screen registered under that
                 // ID.
@@ -138,6 +146,7 @@
 
         ///<summary>
         ///Handles the HandleMessageScreenItemsRequest event. This event is called when setting a help content about the help button.
+        ///The content ends with the full label of every job ticket whose name is cut on the list screen.
         ///</summary>
         /// <param name="sender">
         ///     Object that raises the event.
@@ -148,8 +157,10 @@
         public static void HandleMessageScreenItemsRequest(object sender, MessageScreenItemsRequestEventArgs e)
         {
             SessionState sessionState = SessionManager.GetSessionState(e.Request.SessionID);
-            // The help text is the same fixed resource for every session.
-            e.Response.Text = KonicaMinoltaResources.JobTicketsScreenHelpScreenContent;
+            // The fixed help resource comes first, followed by the full labels of this session's
+            // buttons whose names are cut. Without such buttons only the resource is shown.
+            e.Response.Text = KonicaMinoltaResources.JobTicketsScreenHelpScreenContent
+                + CreateFullLabelList(sessionState.Buttons);
             e.Response.Result = true;
             
         }
@@ -176,6 +187,79 @@
 
             //return PanelScreenRequest event.
             e.Response.Result = true;
+        }
+
+        /// <summary>
+        ///     Creates the names shown for the job ticket buttons.
+        /// </summary>
+        /// <param name="buttonsList">
+        ///     Buttons to name.
+        /// </param>
+        /// <returns>
+        ///     One name per button, in the order of the buttons.
+        /// </returns>
+        private static IList<string> CreateButtonNames(IList<ClientButtonWrapper> buttonsList)
+        {
+            // Labels that fit are shown unchanged, so they are reserved before any label is cut.
+            var usedNames = new List<string>();
+            foreach (ClientButtonWrapper button in buttonsList)
+            {
+                if (button.Label.Length <= MaxButtonNameLength)
+                {
+                    usedNames.Add(button.Label);
+                }
+            }
+
+            var buttonNames = new List<string>();
+            foreach (ClientButtonWrapper button in buttonsList)
+            {
+                string buttonName = button.Label;
+                if (buttonName.Length > MaxButtonNameLength)
+                {
+                    buttonName = buttonName.Substring(0, MaxButtonNameLength);
+                    // A name that is already taken ends in a number instead, such as " (2)",
+                    // within the same maximum length.
+                    for (int number = 2; usedNames.Contains(buttonName); number++)
+                    {
+                        string suffix = " (" + number + ")";
+                        buttonName = button.Label.Substring(0, MaxButtonNameLength - suffix.Length) + suffix;
+                    }
+                    usedNames.Add(buttonName);
+                }
+                buttonNames.Add(buttonName);
+            }
+
+            return buttonNames;
+        }
+
+        /// <summary>
+        ///     Creates the help text that gives the full label of each button whose name is cut.
+        /// </summary>
+        /// <param name="buttonsList">
+        ///     Buttons of the job ticket list.
+        /// </param>
+        /// <returns>
+        ///     One line per cut label after an empty line, or an empty string if no label is cut.
+        /// </returns>
+        private static string CreateFullLabelList(IList<ClientButtonWrapper> buttonsList)
+        {
+            IList<string> buttonNames = CreateButtonNames(buttonsList);
+            var labelList = new StringBuilder();
+            for (int i = 0; i < buttonsList.Count; i++)
+            {
+                string label = buttonsList[i].Label;
+                if (label.Length > MaxButtonNameLength)
+                {
+                    // An empty line separates the labels from the text before them.
+                    if (labelList.Length == 0)
+                    {
+                        labelList.Append("\n");
+                    }
+                    labelList.Append("\n").Append(buttonNames[i]).Append(": ").Append(label);
+                }
+            }
+
+            return labelList.ToString();
         }
 
         /// <summary>
